The two register checks on the booking form each search for a year row and its linked group row twice, once for the year below and once for the year above. The same filter building is written out four times, and several table copies are made only to be thrown away at once. A change to how year or group rows are matched has to be repeated in four places, and a missed one would make the checks disagree silently. The matching rules should be stated once and used by both checks, with the same results as today and no discarded copies.

Both register checks do the same two-step search twice. They narrow a table to the rows for a given year and semester, then take the first of those rows and use its DTStudGroupCode to narrow a second table to the group rows. The only things that vary are the table the year rows come from and whether the year is subjPerYear - 1 or subjPerYear + 1. Everything else is the same text written four times.

The year step is the bulkiest part. Each time, a six-element object array is filled with CodeChecker.NecromancerCode(), studYear, the DTStudYear clause, the shifted year, the DTStudSemester clause and studSemester, then concatenated into a RowFilter. If the semester rule ever changes and one of the four arrays is missed, nothing fails to compile. One check, or one direction of one check, simply starts matching different rows, and that is hard to notice from the returned text.

The group step has a second awkwardness. Each of the four lookups first assigns a copy of one table to the group variable and on the very next line overwrites it with a copy of c819b6d70f14a0e00c643e365363e63e9. The first copy is never read. DataTable.Copy duplicates structure and data, so this is wasted work that grows with the table, and it also makes a reader wonder which table the group rows are meant to come from.

I want two private helpers, one per step. The first, findRegisterYearRows, takes the source table, the student's year, the year to look up and the semester, and returns the matching rows as a new table. The second, findRegisterGroupRows, takes the group source and the year rows already found, and returns the group rows for the first year row. Each lookup in the checks then becomes one call for years, the existing row count test, and one call for groups.

The header comment makes a promise I have to keep: neither the shared table nor the passed-in one is ever re-filtered. So each helper copies its source before touching DefaultView. Building a fresh DataView directly over the source would avoid the copy, but then the rows would be ordered by the view over the original table rather than over a copy. Both steps depend on which row comes first, so I prefer to leave that alone.

The guard on an empty table stays too. Today the filter is only set when the copied table has rows, and ToTable on an empty one gives an empty result. I keep that test inside each helper, and I build the filter text inside it as well, so an empty source still causes no filter to be built or parsed. That is why I accept the same small guard in both helpers instead of a third method that receives a finished filter string.

Take a student with studYear 3, subjPerYear 2 and studSemester 1. The present lines set the first year filter to NecromancerCode() followed by "3 AND DTStudYear = 1 AND DTStudSemester = 1", and the second to the same text with DTStudYear = 3. With the helper, the calls pass subjPerYear - 1 and subjPerYear + 1, which are 1 and 3, into the same array position. Both filter strings come out character for character as before.

For the group step, suppose the first matching year row has DTStudGroupCode "G7". At present the group filter is NecromancerCode() + "G7" + NecromancerCode(), applied to a copy of c819b6d70f14a0e00c643e365363e63e9. The helper reads the same column from Rows[0] of the table it is handed and builds the same text. If two year rows match, only the first one counts, both now and afterwards, so that remains a property of the lookup that I state in its comment.

In getRegisterPKSV the year table is currently copied from studentTable near the top, before studentTable is narrowed to one ID card. That ordering matters, which is why a comment has to explain it. Once the year helper takes the shared table directly, the early copy, the comment and the unused registerGoodTable copy can all go. The second lookup no longer needs a fresh copy to shake off the earlier filter either, because the helper always starts from its source.

In getRegisterGood the year rows have to keep coming from the registerGoodTable parameter and the group rows from the shared table. I keep the tbGoodTable copy taken at the start and pass it as the group source, so it finally has a use. This also means that a shared table that is null still fails at the start of the method, as it does now, and not only when a year row happens to match.

The copy count drops as a side effect. When both directions find a year row, each check makes eight copies today. After the change getRegisterPKSV makes five: one for the student and two per direction. getRegisterGood makes six, since it also keeps the copy at the top. I would not sell this as a performance fix, but no copy is made only to be replaced on the next line.

I considered going further and folding the two directions into a loop over the two years. It would shorten the methods more, but it would also re-indent and move the tests that decide whether a found group row adds an entry, and those are not the duplicated matching rules I am after. Leaving the two directions written out keeps subjPerYear - 1 and subjPerYear + 1 plainly visible and leaves the order in which entries are joined by CodeChecker.SoldierCode() untouched.

Nothing outside the two methods should notice. Their signatures stay as they are, the helpers are private, and the form is still created without arguments by the login window. ITSBooking is a partial class, so the one thing to check is that no other part already declares these helper names with the same parameters; the Register prefix makes that unlikely. The header comment should also mention the shared lookups so the next reader finds them.

A test should pin the results for a student with a match only below, only above, in both directions and in neither, for each check. It should also cover two matching year rows with different group codes, to fix the first-row rule, and an empty shared table passed alongside a filled registerGoodTable, which has to give no group rows rather than an exception. Finally, it should confirm that DefaultView.RowFilter on both source tables is the same after a call as before it.

@@ -3,7 +3,8 @@
  * linked to the year filters built from subjPerYear - 1 and subjPerYear + 1. Each check returns an
  * empty string or one or two entries joined by CodeChecker.SoldierCode(). Both checks filter
  * copies made with DataTable.Copy, so the shared c819b6d70f14a0e00c643e365363e63e9 table and the
- * passed-in table are never re-filtered. checkValidText looks for a mix of listed symbols and
+ * passed-in table are never re-filtered. The year and group lookups of both checks go through
+ * findRegisterYearRows and findRegisterGroupRows. checkValidText looks for a mix of listed symbols and
  * letters, and the form's Load handler prepares the screen before it starts bwFormLoad.
  */
 using System;
@@ -25,11 +26,7 @@
         private string getRegisterPKSV(String IDCard, string remark)
         {
             string errtext = "";
-            DataTable registerGoodTable = c819b6d70f14a0e00c643e365363e63e9.Copy();
             DataTable studentTable = c819b6d70f14a0e00c643e365363e63e9.Copy();
-            // yearTable is copied from the unfiltered studentTable, so the year filter applied
-            // below searches all rows.
-            DataTable yearTable = studentTable.Copy();
 
             studentTable.DefaultView.RowFilter = CodeChecker.NecromancerCode() + IDCard + CodeChecker.NecromancerCode();
             studentTable = studentTable.DefaultView.ToTable();
@@ -47,37 +44,12 @@
             }
 
             DataTable groupTable, nextGroupTable;
-            // The filter is only set when rows exist. With no rows, ToTable below yields an empty
-            // table and the group lookup is skipped.
+            // The year lookup searches the whole shared table, not the filtered studentTable.
+            DataTable yearTable = findRegisterYearRows(c819b6d70f14a0e00c643e365363e63e9, studYear, subjPerYear - 1, studSemester);
+
             if (yearTable.Rows.Count > 0)
             {
-                System.Data.DataView dv = yearTable.DefaultView;
-                object[] varr = new object[6];
-                varr[0] = CodeChecker.NecromancerCode();
-                varr[1] = studYear;
-                varr[2] = " AND DTStudYear = ";
-                varr[3] = subjPerYear - 1;
-                varr[4] = " AND DTStudSemester = ";
-                varr[5] = studSemester;
-
-                // Example: studYear 3, subjPerYear 2 and studSemester 1 give NecromancerCode() +
-                // "3 AND DTStudYear = 1 AND DTStudSemester = 1".
-                dv.RowFilter = string.Concat(varr);
-            }
-
-            yearTable = yearTable.DefaultView.ToTable();
-
-            if (yearTable.Rows.Count > 0)
-            {
-                groupTable = registerGoodTable.Copy();
-                groupTable = c819b6d70f14a0e00c643e365363e63e9.Copy();
-                if (groupTable.Rows.Count > 0)
-                {
-                    // The group lookup uses the DTStudGroupCode of the first year row only.
-                    groupTable.DefaultView.RowFilter = CodeChecker.NecromancerCode() + AppShared.SafeString(yearTable.Rows[0]["DTStudGroupCode"]) + CodeChecker.NecromancerCode();
-                }
-
-                groupTable = groupTable.DefaultView.ToTable();
+                groupTable = findRegisterGroupRows(c819b6d70f14a0e00c643e365363e63e9, yearTable);
 
                 if (groupTable.Rows.Count > 0)
                 {
@@ -93,36 +65,12 @@
                 }
             }
 
-            // yearTable was replaced by the filtered result, so a fresh copy is needed before the
-            // +1 filter.
-            yearTable = c819b6d70f14a0e00c643e365363e63e9.Copy();
+            // Same lookup as the first pass, with subjPerYear + 1 in place of subjPerYear - 1.
+            yearTable = findRegisterYearRows(c819b6d70f14a0e00c643e365363e63e9, studYear, subjPerYear + 1, studSemester);
+
             if (yearTable.Rows.Count > 0)
             {
-                System.Data.DataView dv = yearTable.DefaultView;
-                object[] varr = new object[6];
-                varr[0] = CodeChecker.NecromancerCode();
-                varr[1] = studYear;
-                varr[2] = " AND DTStudYear = ";
-                // Same filter as the first pass, with subjPerYear + 1 in place of subjPerYear - 1.
-                varr[3] = subjPerYear + 1;
-                varr[4] = " AND DTStudSemester = ";
-                varr[5] = studSemester;
-
-                dv.RowFilter = string.Concat(varr);
-            }
-
-            yearTable = yearTable.DefaultView.ToTable();
-
-            if (yearTable.Rows.Count > 0)
-            {
-                nextGroupTable = registerGoodTable.Copy();
-                nextGroupTable = c819b6d70f14a0e00c643e365363e63e9.Copy();
-                if (nextGroupTable.Rows.Count > 0)
-                {
-                    nextGroupTable.DefaultView.RowFilter = CodeChecker.NecromancerCode() + AppShared.SafeString(yearTable.Rows[0]["DTStudGroupCode"]) + CodeChecker.NecromancerCode();
-                }
-
-                nextGroupTable = nextGroupTable.DefaultView.ToTable();
+                nextGroupTable = findRegisterGroupRows(c819b6d70f14a0e00c643e365363e63e9, yearTable);
 
                 if (nextGroupTable.Rows.Count > 0)
                 {
@@ -151,7 +99,6 @@
             string errtext = "";
             DataTable tbGoodTable = c819b6d70f14a0e00c643e365363e63e9.Copy();
             DataTable tbGoodTable2 = registerGoodTable.Copy();
-            DataTable tbGoodTable3 = registerGoodTable.Copy();
 
             tbGoodTable2.DefaultView.RowFilter = CodeChecker.NecromancerCode() + IDCard + CodeChecker.NecromancerCode();
             tbGoodTable2 = tbGoodTable2.DefaultView.ToTable();
@@ -164,90 +111,91 @@
             int studSemester = AppShared.ConvertToInt32(tbGoodTable2.Rows[0]["DTStudSemester"]);
 
             DataTable tbGoodTable4, tbGoodTable5;
+            // Year rows come from the parameter table, group rows from the shared table's copy.
+            DataTable tbGoodTable3 = findRegisterYearRows(registerGoodTable, studYear, subjPerYear - 1, studSemester);
+
             if (tbGoodTable3.Rows.Count > 0)
             {
-                System.Data.DataView dv = tbGoodTable3.DefaultView;
+                tbGoodTable4 = findRegisterGroupRows(tbGoodTable, tbGoodTable3);
+
+                // studGrpCode is the looked-up student's group code, not the group row's, so a
+                // non-"CP" student never adds errmsg.
+                if (tbGoodTable4.Rows.Count > 0 && studGrpCode == "CP")
+                {
+                    if (AppShared.ConvertToInt32(tbGoodTable4.Rows[0]["DTIsCancel"]) == 0)
+                    {
+                        errtext += errtext == "" ? errmsg : CodeChecker.SoldierCode() + errmsg;
+                    }
+                }
+            }
+
+            // The +1 lookup starts again from the whole parameter table.
+            tbGoodTable3 = findRegisterYearRows(registerGoodTable, studYear, subjPerYear + 1, studSemester);
+
+            if (tbGoodTable3.Rows.Count > 0)
+            {
+                tbGoodTable5 = findRegisterGroupRows(tbGoodTable, tbGoodTable3);
+
+                if (tbGoodTable5.Rows.Count > 0)
+                {
+                    // Same rule as the first lookup: the student must be "CP" and the first group
+                    // row uncancelled.
+                    if (studGrpCode == "CP")
+                    {
+                        if (AppShared.ConvertToInt32(tbGoodTable5.Rows[0]["DTIsCancel"]) == 0)
+                        {
+                            errtext += errtext == "" ? errmsg : CodeChecker.SoldierCode() + errmsg;
+                        }
+                    }
+                }
+            }
+
+            return errtext;
+        }
+
+        /// <summary>
+        /// Returns the rows of sourceTable that match the year filter for lookupYear and
+        /// studSemester, as a new table. Only a copy is filtered, so sourceTable keeps its own
+        /// view. Example: studYear 3, lookupYear 1 and studSemester 1 give NecromancerCode() +
+        /// "3 AND DTStudYear = 1 AND DTStudSemester = 1".
+        /// </summary>
+        private DataTable findRegisterYearRows(DataTable sourceTable, int studYear, int lookupYear, int studSemester)
+        {
+            DataTable yearRows = sourceTable.Copy();
+
+            // The filter is only set when rows exist. With no rows, ToTable yields an empty table.
+            if (yearRows.Rows.Count > 0)
+            {
                 object[] varr = new object[6];
                 varr[0] = CodeChecker.NecromancerCode();
                 varr[1] = studYear;
                 varr[2] = " AND DTStudYear = ";
-                varr[3] = subjPerYear - 1;
+                varr[3] = lookupYear;
                 varr[4] = " AND DTStudSemester = ";
                 varr[5] = studSemester;
 
-                dv.RowFilter = string.Concat(varr);
-            }
-
-            tbGoodTable3 = tbGoodTable3.DefaultView.ToTable();
-
-            if (tbGoodTable3.Rows.Count > 0)
-            {
-                tbGoodTable4 = tbGoodTable.Copy();
-                tbGoodTable4 = c819b6d70f14a0e00c643e365363e63e9.Copy();
-                if (tbGoodTable4.Rows.Count > 0)
-                {
-                    tbGoodTable4.DefaultView.RowFilter = CodeChecker.NecromancerCode() + AppShared.SafeString(tbGoodTable3.Rows[0]["DTStudGroupCode"]) + CodeChecker.NecromancerCode();
-                }
-
-                tbGoodTable4 = tbGoodTable4.DefaultView.ToTable();
-
-                // studGrpCode is the looked-up student's group code, not the group row's, so a
-                // non-"CP" student never adds errmsg.
-                if (tbGoodTable4.Rows.Count > 0 && studGrpCode == "CP")
-                {
-                    if (AppShared.ConvertToInt32(tbGoodTable4.Rows[0]["DTIsCancel"]) == 0)
-                    {
-                        errtext += errtext == "" ? errmsg : CodeChecker.SoldierCode() + errmsg;
-                    }
-                }
-            }
-
-            // A new copy of the parameter table resets the filter before the +1 lookup.
-            tbGoodTable3 = registerGoodTable.Copy();
-
-            if (tbGoodTable3.Rows.Count > 0)
-            {
-                System.Data.DataView dv = tbGoodTable3.DefaultView;
-                object[] varr = new object[6];
-                varr[0] = CodeChecker.NecromancerCode();
-                varr[1] = studYear;
-                varr[2] = " AND DTStudYear = ";
-                varr[3] = subjPerYear + 1;
-                varr[4] = " AND DTStudSemester = ";
-                varr[5] = studSemester;
-
-                dv.RowFilter = string.Concat(varr);
-            }
-
-            tbGoodTable3 = tbGoodTable3.DefaultView.ToTable();
-
-            if (tbGoodTable3.Rows.Count > 0)
-            {
-                tbGoodTable5 = tbGoodTable.Copy();
-                tbGoodTable5 = c819b6d70f14a0e00c643e365363e63e9.Copy();
-
-                if (tbGoodTable5.Rows.Count > 0)
-                {
-                    tbGoodTable5.DefaultView.RowFilter = CodeChecker.NecromancerCode() + AppShared.SafeString(tbGoodTable3.Rows[0]["DTStudGroupCode"]) + CodeChecker.NecromancerCode();
-                }
-
-                tbGoodTable5 = tbGoodTable5.DefaultView.ToTable();
-
-                if (tbGoodTable5.Rows.Count > 0)
-                {
-                    // Same rule as the first lookup: the student must be "CP" and the first group
-                    // row uncancelled.
-                    if (studGrpCode == "CP")
-                    {
-                        if (AppShared.ConvertToInt32(tbGoodTable5.Rows[0]["DTIsCancel"]) == 0)
-                        {
-                            errtext += errtext == "" ? errmsg : CodeChecker.SoldierCode() + errmsg;
-                        }
-                    }
-                }
-            }
-
-            return errtext;
+                yearRows.DefaultView.RowFilter = string.Concat(varr);
+            }
+
+            return yearRows.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Returns the rows of sourceTable linked to the DTStudGroupCode of the first row in
+        /// yearTable, as a new table. Later year rows are ignored. The caller must pass a
+        /// yearTable with at least one row.
+        /// </summary>
+        private DataTable findRegisterGroupRows(DataTable sourceTable, DataTable yearTable)
+        {
+            DataTable groupRows = sourceTable.Copy();
+
+            // As in findRegisterYearRows, an empty table is returned without setting a filter.
+            if (groupRows.Rows.Count > 0)
+            {
+                groupRows.DefaultView.RowFilter = CodeChecker.NecromancerCode() + AppShared.SafeString(yearTable.Rows[0]["DTStudGroupCode"]) + CodeChecker.NecromancerCode();
+            }
+
+            return groupRows.DefaultView.ToTable();
         }
         #endregion
         /// <summary>
